The model-limitation query is fragile in two ways. When the reply keeps saying authentication failed even though logging in again succeeds, the method retries without end until the process runs out of stack. And when a field is missing or not a number, the caller gets only "unknow error", with nothing to say which field was wrong. The query should retry the login at most once and then give up with a clear message. Any bad reply should name the element that was missing or malformed, so that model support problems can be diagnosed.

Today GetModelLimit posts func=model_get_limitation and loads the XML reply. It then checks authPassed. If the value is not "1", it closes the response, calls Login, and on a non-null result calls GetModelLimit again with the same cacheUsed and timeout. Nothing limits that recursion. Suppose the session cannot be established for this CGI while Login still returns a non-null object. This could happen with a user who can log in but lacks rights for disk management, or with firmware whose reply shape differs. Each nested call then sees authPassed other than "1" again, logs in again, and recurses again. The .NET runtime cannot catch a StackOverflowException, so the catch block never runs and the whole process dies.

The parsing part has the other weakness. Every field except fileBasedSupport and isSnapshotSupport is read as root.SelectSingleNode(name).FirstChild.Value, with Int32.Parse for the numeric ones. A missing element throws NullReferenceException. A non-numeric value throws FormatException. Both end in the generic catch, which sets ERROR_MISC_UNKNOWN and "unknow error". The authPassed check itself is written the same way, so a reply without authPassed also ends up there. The log has the stack trace, but a caller who reads _resultMsg has no idea which of the thirteen elements the firmware failed to send.

For the retry I want exactly one login attempt for each top-level request. I could move the body into a private core method with a boolean parameter and recurse into that. But NasCgiTsSmbV420 derives from this class. Today the retry goes through the virtual GetModelLimit, so a subclass override would see the retried call too. A private core method would quietly change that dispatch. I keep the virtual call instead and guard it with a private _reloginTried field. It is set just before the retried call and cleared in a finally, so the next top-level request starts fresh even if the retry throws. If the nested call again finds authPassed other than "1" while the flag is set, it sets ERROR_MISC_UNKNOWN with "authentication failed after re-login." and returns null. The class already keeps per-call state in _resultCode and _resultMsg, so one more instance field matches how it is used.

For the parsing I add two small static readers. ReadText looks up the element and throws a private ModelLimitFormatException with "missing element NAME" when the node, its first child or that child's value is null. ReadInt uses ReadText and then Int32.TryParse. On failure it throws the same exception type with "invalid number in element NAME: TEXT". TryParse(string, out int) uses the same integer style and current culture as Int32.Parse, so values that parse today still parse the same way.

A dedicated exception type, rather than reusing FormatException, lets one catch clause tell "the reply is malformed" apart from everything else. That catch sits before the generic one. It logs and keeps the same ERROR_MISC_UNKNOWN code, so callers that compare result codes see no difference. Only _resultMsg changes, to "invalid model limitation response: " followed by the reader's message. XML load failures, network errors and anything unexpected still reach the old catch and still give "unknow error".

I considered giving malformed replies their own error code. The codes are defined on the base class, and I would have to invent a value without knowing what is taken. Callers may also already branch on ERROR_MISC_UNKNOWN. The message is the part that is actually missing, so I change only that.

Take a reply where MAX_POOL_NUM is "abc". Today Int32.Parse throws, the generic catch runs, and the result is null with "unknow error". With the new readers the result is still null with ERROR_MISC_UNKNOWN, but _resultMsg reads "invalid model limitation response: invalid number in element MAX_POOL_NUM: abc". For a reply with no MAX_VOLUME_SIZE element, today's NullReferenceException becomes "invalid model limitation response: missing element MAX_VOLUME_SIZE".

Now take a reply whose authPassed is always "0" while Login keeps returning a non-null value. Today GetModelLimit recurses until the stack overflows. With the guard the first call logs in once and calls GetModelLimit again. That nested call sees "0" with _reloginTried set and returns null with "authentication failed after re-login.". The outer call returns that null and the finally clears the flag.

Some edge cases need care. authPassed is now read through ReadText, so a reply that lacks it reports "missing element authPassed" instead of "unknow error". Either way the result is null, so only the text differs. There is also a small shift in behaviour. An authPassed element whose first child has a null value used to compare unequal to "1" and trigger a login. It now counts as malformed. I accept that, because such a node is not a real answer from the CGI. isSnapshotSupport stays a presence check, since that element is optional by design. fileBasedSupport stays fixed at 1. The cache is still written only after every field has parsed. The response handling around the retry stays the same: it is closed and nulled before Login, so the outer finally does not close it twice.

Some comments have to change. The header describes an unbounded "calls itself", and the comment above the field reads explains failures in terms of FirstChild and Int32.Parse. Both become false and need to describe the single retry and the new readers. The comment about the retry keeping cacheUsed and timeout stays true.

Tests should pin down four cases. A reply with authPassed "0" and a Login that succeeds must call Login exactly once and return null with the re-login message. A second top-level call after that must again be allowed one login, which shows the flag is reset. A reply missing one required element, or holding a non-numeric count, must return null with ERROR_MISC_UNKNOWN and a message naming that element, and must leave _nas.ModelLimit untouched. A complete, well-formed reply must give the same StructModelLimit values as before, with _resultMsg "n/a".

Nothing outside this class needs to change. The public signatures stay as they are, including the three-argument constructor that NasCGI uses to carry over a result code and message, and the override keeps its defaults.

@@ -1,9 +1,9 @@
 /*
  * Asks the NAS disk-management CGI for the model's storage limits and turns the XML reply into a
  * NAS.StructModelLimit, which is cached on the NAS object. GetModelLimit returns the cached value
- * when allowed; otherwise it posts the request, logs in again and calls itself when the reply says
- * authentication failed, and records the outcome in _resultCode and _resultMsg. Every failure path
- * returns null.
+ * when allowed; otherwise it posts the request, logs in again and calls itself once when the reply
+ * says authentication failed, and records the outcome in _resultCode and _resultMsg. Every failure
+ * path returns null; a malformed reply names the element that was missing or invalid.
  */
 using System;
 using System.Net;
@@ -15,6 +15,10 @@
     internal class NasCgiTsSmbV412 : NasCgiTsSmbV400
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(NasCgiTsSmbV412));
+
+        // Set while the single retry after a re-login is running, so a reply that still fails
+        // authentication ends the request instead of logging in again.
+        private bool _reloginTried = false;
 
         public NasCgiTsSmbV412(NAS nas) : base(nas)
         {
@@ -62,35 +66,51 @@
                 XmlNode root = xdoc.DocumentElement;
 
                 // check whether login is successful.
-                if (root.SelectSingleNode("authPassed").FirstChild.Value != "1")
+                if (ReadText(root, "authPassed") != "1")
                 {
                     // The response is closed and cleared before logging in, so the recursive call
                     // does not hold it open and the finally block does not close it a second time.
                     httpResult.Close();
                     httpResult = null;
+                    if (_reloginTried)
+                    {
+                        _resultCode = ERROR_MISC_UNKNOWN;
+                        _resultMsg = "authentication failed after re-login.";
+                        return null;
+                    }
                     // A non-null Login result counts as success; the retry keeps the caller's
                     // cacheUsed and timeout, but the login itself uses DEFAULT_TIMEOUT.
                     if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password, null, DEFAULT_TIMEOUT) != null)
-                        return GetModelLimit(cacheUsed, timeout);
+                    {
+                        _reloginTried = true;
+                        try
+                        {
+                            return GetModelLimit(cacheUsed, timeout);
+                        }
+                        finally
+                        {
+                            _reloginTried = false;
+                        }
+                    }
                     return null;
                 }
 
-                // A missing element throws on FirstChild and a non-numeric value makes Int32.Parse
-                // throw; either one ends in the catch block, which returns null.
-                limit.isSambaA4Support = root.SelectSingleNode("SAMBA4_SUPPORT").FirstChild.Value == "1";
-                limit.maxDiskNumPerRaid5 = Int32.Parse(root.SelectSingleNode("MAX_DISK_NUM_PER_RAID5").FirstChild.Value);
-                limit.maxRaidPerPool = Int32.Parse(root.SelectSingleNode("MAX_RAID_PER_POOL").FirstChild.Value);
-                limit.maxPoolNum = Int32.Parse(root.SelectSingleNode("MAX_POOL_NUM").FirstChild.Value);
-                limit.maxPoolSize = root.SelectSingleNode("MAX_POOL_SIZE").FirstChild.Value;
-                limit.maxVolNum = Int32.Parse(root.SelectSingleNode("MAX_VOLUME_NUM").FirstChild.Value);
-                limit.maxVolSize = root.SelectSingleNode("MAX_VOLUME_SIZE").FirstChild.Value;
-                limit.minVolSize = root.SelectSingleNode("MIN_VOLUME_SIZE").FirstChild.Value;
-                limit.cacheVolSupport = Int32.Parse(root.SelectSingleNode("IS_CACHE_VOLUME_SUPPORT").FirstChild.Value);
-                limit.maxCacheVolSize = root.SelectSingleNode("MAX_CACHE_VOLUME_SIZE").FirstChild.Value;
-                limit.minCacheVolSize = root.SelectSingleNode("MIN_CACHE_VOLUME_SIZE").FirstChild.Value;
+                // A missing element or a non-numeric value throws ModelLimitFormatException naming
+                // the element; the matching catch block records that name and returns null.
+                limit.isSambaA4Support = ReadText(root, "SAMBA4_SUPPORT") == "1";
+                limit.maxDiskNumPerRaid5 = ReadInt(root, "MAX_DISK_NUM_PER_RAID5");
+                limit.maxRaidPerPool = ReadInt(root, "MAX_RAID_PER_POOL");
+                limit.maxPoolNum = ReadInt(root, "MAX_POOL_NUM");
+                limit.maxPoolSize = ReadText(root, "MAX_POOL_SIZE");
+                limit.maxVolNum = ReadInt(root, "MAX_VOLUME_NUM");
+                limit.maxVolSize = ReadText(root, "MAX_VOLUME_SIZE");
+                limit.minVolSize = ReadText(root, "MIN_VOLUME_SIZE");
+                limit.cacheVolSupport = ReadInt(root, "IS_CACHE_VOLUME_SUPPORT");
+                limit.maxCacheVolSize = ReadText(root, "MAX_CACHE_VOLUME_SIZE");
+                limit.minCacheVolSize = ReadText(root, "MIN_CACHE_VOLUME_SIZE");
                 // This value is fixed here and is not read from the reply.
                 limit.fileBasedSupport = 1;
-                limit.isFlexibleVolumeSupport = root.SelectSingleNode("IS_FLEXIBLE_VOLUME_SUPPORT").FirstChild.Value == "1";
+                limit.isFlexibleVolumeSupport = ReadText(root, "IS_FLEXIBLE_VOLUME_SUPPORT") == "1";
                 // Snapshot support depends only on whether this element is present; its value is
                 // never read.
                 limit.isSnapshotSupport = root.SelectSingleNode("pool_snapshot_reserved_percent") != null;
@@ -101,6 +121,13 @@
                 // The cache is written only after every field has parsed without error.
                 _nas.ModelLimit = limit;
                 return _nas.ModelLimit;
+            }
+            catch (ModelLimitFormatException e)
+            {
+                _log.Error("GetModelLimit invalid response: " + e.Message);
+                _resultCode = ERROR_MISC_UNKNOWN;
+                _resultMsg = "invalid model limitation response: " + e.Message;
+                return null;
             }
             catch (Exception e)
             {
@@ -117,6 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the named child element, or throws naming the element when it is
+        /// missing or has no text.
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null || node.FirstChild == null || node.FirstChild.Value == null)
+                throw new ModelLimitFormatException("missing element " + name);
+            return node.FirstChild.Value;
+        }
 
+        /// <summary>
+        /// Returns the named child element as an integer, or throws naming the element when it is
+        /// missing or not a number.
+        /// </summary>
+        private static int ReadInt(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw new ModelLimitFormatException("invalid number in element " + name + ": " + text);
+            return value;
+        }
+
+        private sealed class ModelLimitFormatException : Exception
+        {
+            public ModelLimitFormatException(string message) : base(message)
+            {
+            }
+        }
     }
 }
